The glass in the night-club environment always gets a rim power of 0 and a reflection mix of 0.4, and nothing outside the class can choose otherwise. The only route that reaches those two floats later is the named-float push, which is protected and hits all nine materials at once.

Let callers choose the rim power and the reflection mix of the glass alone, both when they create the environment and at any time afterwards, whether or not the scene has been built yet. An environment created without any choice must look exactly as it does today.

The glass look is decided in NC by two literals: `_RimPower` is set to 0f and `_ReflMix` to 0.4f, right after the `_Cube` texture goes on. The only constructor takes no arguments, so a caller who wants a duller or shinier glass has nothing to pass and nothing to call. The comment above those lines says glass is the only material that is given these floats, which makes them a natural pair to open up.

There is a path that can already change them in principle. OC takes a name and a value and, by its own summary, forwards the float to the base class and then to each of the nine materials. It does not serve this need, for two reasons. It is protected, so outside code cannot reach it, and it is deliberately broad: a push of `_ReflMix` lands on floor, walls and ceiling as well as on the glass. Making it public would expose a blunt tool for a fine adjustment.

So I want something aimed at the glass only. I add two public methods, `SetGlassRimPower` and `SetGlassReflMix`, and a second constructor that takes both values. The constructor suits a caller who knows the look up front, and the methods suit one who wants to change it while the scene is up, for example from a settings slider. Both routes go through the same code, so they cannot drift apart.

Timing is the awkward part. The header says the material fields are assigned only in NC and are null before that, so a setter that wrote straight to `glassMaterial` would fail on a freshly created environment. I therefore keep the two numbers in plain float fields of their own. A setter always stores the value, and writes to the material only if it exists. NC then reads the fields instead of the literals. A call before the build is remembered, and a call after it takes effect at once.

The defaults move into two constants, 0f and 0.4f, and the fields are initialised from them at their declarations rather than in a constructor body. That is on purpose. C# runs field initialisers before the base constructor, so the fields hold the right numbers even if NZB were to start the build from its own constructor. I doubt that it does, but this arrangement means I do not need to depend on it. The new constructor calls the setters for the same reason: they do the right thing whether or not a glass material already exists.

Worked through with values: today `new HND()` followed by NC gives the glass `_RimPower` 0 and `_ReflMix` 0.4. Under the new lines the fields start at 0 and 0.4, NC passes those to `CC`, and the result is identical. With `new HND(1.5f, 0.8f)`, which does not compile at present, NC passes 1.5 and 0.8. If someone then calls `SetGlassReflMix(0.2f)` on the built scene, the live material goes to 0.2 while `_RimPower` stays at 1.5, because each setter touches only its own float.

That last point is why I prefer two setters to one shared helper that reapplies both numbers. Suppose OC has pushed `_ReflMix` 0.7 and a caller then changes only the rim power. A helper that wrote both would quietly put the mix back to the stored 0.4. With separate writes, the pushed value survives until somebody sets the mix itself, so the latest write to each float wins.

It leaves the question of whether OC should also update the stored numbers. I decide against it. At present NC always starts the glass from 0 and 0.4, whatever was pushed before, and recording pushes would change that for an environment that is built a second time. Keeping them separate means a push affects only the live material and the next build begins from the chosen values. The cost is that the stored number can differ from what is on screen, so I offer no getters that could mislead, and I say so in the summary of OC.

The shader switching needs no change. The header notes that PC and QC swap every shader between two sets, and Unity keeps a material's float values when its shader is reassigned, so the chosen numbers carry across a switch. Whether both glass shaders actually read `_RimPower` and `_ReflMix` still has to be checked in the shaders themselves; if one ignores them, the setters are harmless in that mode.

I do not clamp the values. A reflection mix probably makes sense between 0 and 1, but that limit belongs to the shader, and I would be guessing at it here. Passing the number through unchanged also keeps the setters predictable. In the setters I write through `VB.SetFloat`, since `VB` is what already receives the `_Cube` texture, and leave `CC` in NC, where it is used today. The two property names become constants because each is now needed in two places.

Existing callers are unaffected. The program creates this environment with `new HND()` in a factory lambda and elsewhere tests an object with `is HND`. The parameterless constructor stays as its own member rather than turning into optional parameters, so both keep compiling and a caller that asks for nothing gets the present look. The header comment does need a correction, because its remark that the fields are assigned only in NC would no longer hold for the two floats; it now speaks of the material fields.

A test should pin down four things: a default environment builds its glass with 0 and 0.4; values given at construction or set before the build are the ones the glass starts with; a setter called after the build changes its own float on the glass and leaves the other float and the other eight materials alone; and a value pushed through OC is not carried into a later build. The first matters most, since it guards every caller that exists now.

@@ -2,8 +2,13 @@
  * Builds the night-club environment. NC loads the scene root, creates nine materials from shaders
  * in XQ.BP and entries in XQ.WQ.AQ, sets their render queues and assigns each material to a named
  * object path in the scene. The materials stay in fields so that OC can push any named float to
- * all of them, and PC and QC can switch every shader between two sets. The fields are assigned
- * only in NC, so OC, PC and QC need NC to have run first; before that the fields are null.
+ * all of them, and PC and QC can switch every shader between two sets. The material fields are
+ * assigned only in NC, so OC, PC and QC need NC to have run first; before that they are null.
+ *
+ * The rim power and reflection mix of the glass can be chosen, either through the constructor or
+ * through SetGlassRimPower and SetGlassReflMix. Those two work before and after NC: the values
+ * are kept in fields of their own, NC starts the glass from them, and a glass material that
+ * already exists is updated at once.
  */
 using Dalvitro.Unity.Runtime.Environment;
 using UnityEngine;
@@ -21,6 +26,12 @@
 
     public sealed class HND : NZB
     {
+        const string GlassRimPowerName = "_RimPower";
+        const string GlassReflMixName = "_ReflMix";
+        // The look of the glass when the caller does not choose another one.
+        const float DefaultGlassRimPower = 0f;
+        const float DefaultGlassReflMix = 0.4f;
+
         SM ceilingNightFadeMaterial;
         SM ceilingNightMaterial;
         SM centralMaterial;
@@ -31,8 +42,25 @@
         SM nettingMaterial;
         QD scene;
         SM glassMaterial;
+        // Kept apart from the glass material so that they can be set before NC has created it.
+        float glassRimPower = DefaultGlassRimPower;
+        float glassReflMix = DefaultGlassReflMix;
+
+        /// <summary>
+        /// Builds the environment with the default glass.
+        /// </summary>
         public HND()
         {
+        }
+
+        /// <summary>
+        /// Builds the environment with a chosen rim power and reflection mix for the glass. The
+        /// values go to the shader as they are, without any limit being applied.
+        /// </summary>
+        public HND(float glassRimPower, float glassReflMix)
+        {
+            this.SetGlassRimPower(glassRimPower);
+            this.SetGlassReflMix(glassReflMix);
         }
 
         /// <summary>
@@ -44,6 +72,33 @@
             first.LO(new HFB(this.AB));
             second.LO(new HFB(this.AB));
         }
+
+        /// <summary>
+        /// Sets _RimPower on the glass alone. Before NC has run the value is only kept, and NC
+        /// then creates the glass with it.
+        /// </summary>
+        public void SetGlassRimPower(float value)
+        {
+            this.glassRimPower = value;
+            if (this.glassMaterial != null)
+            {
+                this.glassMaterial.VB.SetFloat(GlassRimPowerName, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets _ReflMix on the glass alone. Before NC has run the value is only kept, and NC
+        /// then creates the glass with it.
+        /// </summary>
+        public void SetGlassReflMix(float value)
+        {
+            this.glassReflMix = value;
+            if (this.glassMaterial != null)
+            {
+                this.glassMaterial.VB.SetFloat(GlassReflMixName, value);
+            }
+        }
+
         protected override QD NC()
         {
             QD root = XQ.SO.MO.IB.BB(default(Vector3?), default(Quaternion?), default(float?), null, "Environment_NightCLub", null, default(Vector3?), false); // The appearance of the scene itself - ie. the pseudo-static stuff, the skybox and the structure
@@ -52,8 +107,9 @@
             // _Cube texture and the _RimPower and _ReflMix floats.
             this.glassMaterial = this.VC(XQ.BP.AP.BB, XQ.WQ.AQ.SP.UB);
             this.glassMaterial.VB.SetTexture("_Cube", XQ.ZO.CB);
-            this.glassMaterial.CC("_RimPower", 0f);
-            this.glassMaterial.CC("_ReflMix", 0.4f);
+            // Both floats start from the chosen values, or from the defaults if none were chosen.
+            this.glassMaterial.CC(GlassRimPowerName, this.glassRimPower);
+            this.glassMaterial.CC(GlassReflMixName, this.glassReflMix);
 
             this.ceilingNightMaterial = this.VC(XQ.BP.LB, XQ.WQ.AQ.ZP.OB);
             this.ceilingNightFadeMaterial = this.VC(XQ.BP.LB, XQ.WQ.AQ.ZP.PB);
@@ -105,7 +161,9 @@
         /// <summary>
         /// Forwards one named float to the base class and then to each of the nine materials. A new
         /// material field must be added here as well as in PC and QC, or it will fall out of step
-        /// with the others.
+        /// with the others. A push of _RimPower or _ReflMix reaches the glass too, but only on the
+        /// live material: the values chosen for the glass are not changed by it, and NC still
+        /// starts from those.
         /// </summary>
         protected override void OC(string name, float value)
         {
